The startup form always draws the splash picture in an area of 800 by 600. A picture with other proportions comes out squashed or stretched, and on a form narrower than that area the sides are cut off. Show the picture in its own proportions, as large as fits within both 800 by 600 and the visible part of the form, and keep it wholly visible whenever the form resizes. A 4:3 picture on a form with ample room must look and sit exactly as it does today, slightly above centre. How the form chooses between web page and picture stays unchanged.

The resize handler places the splash picture with two fixed numbers: it takes half the form's width minus 400 and half its height minus 320. Those only make sense if the picture is 800 by 600, and the handler's own comment says as much. Nothing in it looks at the picture that was loaded, and nothing looks at whether 800 by 600 fits.

Two faults follow. SplashImage stretches whatever it holds to its own bounds, so any picture that is not 4:3 is distorted. And because only the location is computed, a form smaller than the picture gets a negative coordinate and part of the picture falls outside the form.

A wide picture shows the first fault. Take a file of 1600 by 900 on a form of 1920 by 1080. Today the location is 560, 220 and the area is 800 by 600, so a 16:9 picture is drawn at 4:3 and everything in it looks a third too tall. With the new calculation the size is 800 by 450 and the location is 560, 295. The vertical middle is 520 in both cases, so the picture keeps its place and only loses the false height.

A small form shows the second. Say the form is 736 by 648 with a client area of 728 by 614, and the picture is 800 by 600. Today X is 368 minus 400, which is -32, so 32 pixels are lost on the left and 40 on the right. The new size is 728 by 546. The centred left edge would be 4, which the client width pulls back to 0, and the top is 324 minus 273 minus 20, which is 31. The whole picture is inside.

I treat 800 by 600 as an upper limit, not as a size to outgrow. Filling a large screen would be a different look, and nothing here calls for it. Small pictures are still enlarged up to the limit, as the stretching does now, so a 400 by 300 file continues to appear at 800 by 600 where there is room.

Switching the picture box to a zooming size mode is the obvious shortcut, but it solves only half the problem. It would keep the proportions inside a fixed area, yet that area would still hang over the edge of a small form. Giving the control bounds that already have the picture's proportions handles both faults, and the stretching then does no harm because there is nothing left to distort.

The size calculation belongs in its own method, GetSplashSize, with LayoutSplashImage turning the result into a position. The resize handler cannot be the only place that does this. The proportions are known only once the bitmap exists, and the form has probably been resized before the timer tick loads it. So AddPicSplash also lays the control out right after assigning the image, and the two callers share one rule.

Doing that inside AddPicSplash, instead of later when the handler decides to show the picture, means no moment passes between assigning the image and giving it the right bounds. The picture loads even when the web page wins, so the layout is then computed for nothing, but it is a handful of integer operations. The comment in the tick handler should say that the layout happens there too.

Before a picture is loaded there are no proportions to read. GetSplashSize then falls back to those of the full area, so an empty control gets 800 by 600 on a roomy form and the resize handler gives the same location as before. This also avoids a null reference in a handler that swallows every exception, where a failure would simply leave the control unplaced.

I compare proportions by multiplying across instead of dividing into floating point. An 800 by 600 picture in an 800 by 600 area compares as equal and comes back as exactly 800 by 600, with no rounding to lose a pixel. The products are computed as long so that a very large photograph cannot overflow. Each side is kept to at least 1, which covers an extremely thin picture or a client area that has momentarily collapsed to nothing.

For the position I keep the form's outer Size as the base, because that is what the present arithmetic uses and moving to the client size would shift every existing splash by a few pixels. The 320 becomes half the picture's height plus a raise of 20, which is the same number for a 600-high picture. For the position, only the final clamp uses the client area. It moves the picture only when it would otherwise cross an edge, so a form barely wider than 800 may see a shift of a few pixels, and that is the fix at work.

The handler still maximizes the form first and then lays out. Setting the window state may well raise a nested resize, but the layout depends only on the current form and picture, so running it twice gives the same bounds. The surrounding catch stays as it is. In AddPicSplash the layout call sits within the existing try, so an unexpected failure there counts as a picture that could not be used.

Nothing changes for callers. ApplicationInterface creates the form with a constructor that takes no arguments, and that stays so. The new members are private. SplashImage keeps its name and access, though any other code that relies on it always being 800 by 600 would now find a different size; I think that is unlikely, but it is worth a search of the project.

Tests should pin the sizes and positions above: the 16:9 picture on the large form, the 4:3 picture on the small one, and a 4:3 picture on the large form staying at 560, 220 with 800 by 600. A portrait file of 600 by 900 is worth adding, since it takes the other branch and should give 400 by 600. The calculation is private and tied to the form, so a check by hand with three or four pictures is the realistic minimum, including a resize after the picture is up.

@@ -3,7 +3,8 @@
  * in the browser control when a connection exists, otherwise the local splash picture, otherwise
  * nothing, in which case the form closes. GetConfiguration fills the shared address field and
  * reports connectivity, AddPicSplash loads the picture, and the tick handler switches visibility
- * between the two controls.
+ * between the two controls. LayoutSplashImage sizes and places the picture, both when it is loaded
+ * and on every resize, so that it keeps its own proportions and stays inside the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
 		private System.Windows.Forms.Timer timerShowWeb;
 		internal System.Windows.Forms.PictureBox SplashImage;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Widest the splash picture is ever shown, in pixels.
+		/// </summary>
+		private const int SPLASH_MAX_WIDTH = 800;
+		/// <summary>
+		/// Highest the splash picture is ever shown, in pixels.
+		/// </summary>
+		private const int SPLASH_MAX_HEIGHT = 600;
+		/// <summary>
+		/// Distance in pixels that the middle of the picture sits above the middle of the form.
+		/// </summary>
+		private const int SPLASH_RAISE = 20;
         private string _strWebSite = "http://www.welmeren.example/";
 
 		public frmSplash()
@@ -134,6 +147,63 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Returns the largest size that has the proportions of the loaded picture and fits both
+		/// the maximum splash size and the client area. Without a picture the proportions of the
+		/// maximum size are used.
+		/// </summary>
+		private Size GetSplashSize()
+		{
+			int intMaxWidth = Math.Max(1, Math.Min(SPLASH_MAX_WIDTH, this.ClientSize.Width));
+			int intMaxHeight = Math.Max(1, Math.Min(SPLASH_MAX_HEIGHT, this.ClientSize.Height));
+
+			int intPicWidth = SPLASH_MAX_WIDTH;
+			int intPicHeight = SPLASH_MAX_HEIGHT;
+			if (SplashImage.Image != null)
+			{
+				intPicWidth = SplashImage.Image.Width;
+				intPicHeight = SplashImage.Image.Height;
+			}
+
+			// Proportions are compared by cross-multiplying, so an exact fit stays exact; long
+			// keeps the products of very large pictures from overflowing.
+			if ((long)intPicWidth * intMaxHeight > (long)intPicHeight * intMaxWidth)
+			{
+				// Wider than the available area: the width fills it, the height follows.
+				int intHeight = (int)((long)intPicHeight * intMaxWidth / intPicWidth);
+				return new Size(intMaxWidth, Math.Max(1, intHeight));
+			}
+			else
+			{
+				// As high as the available area or higher: the height fills it, the width follows.
+				int intWidth = (int)((long)intPicWidth * intMaxHeight / intPicHeight);
+				return new Size(Math.Max(1, intWidth), intMaxHeight);
+			}
+		}
+		/// <summary>
+		/// Sizes and places SplashImage for the current form and picture. The control stretches
+		/// its picture to its own bounds, so the bounds must have the picture's proportions.
+		/// </summary>
+		private void LayoutSplashImage()
+		{
+			Size szeSplash = GetSplashSize();
+
+			// A full-size picture on a 1920 by 1080 form gives 960 - 400 = 560 and
+			// 540 - 300 - 20 = 220.
+			int intLeft = (this.Size.Width/2) - (szeSplash.Width/2);
+			int intTop = (this.Size.Height/2) - (szeSplash.Height/2) - SPLASH_RAISE;
+
+			// The form size includes the borders, so on a small form the centred position can
+			// still cross an edge of the client area.
+			intLeft = Math.Max(0, Math.Min(intLeft, this.ClientSize.Width - szeSplash.Width));
+			intTop = Math.Max(0, Math.Min(intTop, this.ClientSize.Height - szeSplash.Height));
+
+			SplashImage.Bounds = new Rectangle(intLeft, intTop, szeSplash.Width, szeSplash.Height);
+		}
+		/// <summary>
+		/// Loads the local splash picture and lays it out. Returns false when there is no such
+		/// picture or it cannot be used.
+		/// </summary>
 		private bool AddPicSplash()
 		{
             try
@@ -149,6 +219,9 @@
                         {
                             SplashImage.Image = new System.Drawing.Bitmap(PRIVEDEXFunction.GetApplicationPath()
                                                                         + "PRIVEDEXSplash.jpg");
+                            // The proportions are known only now; earlier resizes laid out an
+                            // empty control.
+                            LayoutSplashImage();
                             return true;
                         }
                         catch
@@ -171,14 +244,9 @@
 		{
 			try 
 			{
-				// Every resize ends maximized. X centres the 800-pixel-wide picture: a 1920-wide
-				// form gives 960 - 400 = 560. Y subtracts 320, so a 1080-high form gives 220,
-				// which puts the 600-high picture 20 pixels above centre.
+				// Every resize ends maximized; the picture is then fitted to the resulting size.
 				this.WindowState = FormWindowState.Maximized;
-				Point pnt = new Point();
-				pnt.X = (this.Size.Width/2) - 400;
-				pnt.Y = (this.Size.Height/2) - 320;
-				SplashImage.Location = pnt;
+				LayoutSplashImage();
 			} 
 			catch 
 			{
@@ -190,8 +258,8 @@
             timerShowWeb.Enabled = false;
             try
             {
-                // The picture loads even when the web page wins, and a true result navigates a
-                // second time below.
+                // The picture loads and is laid out even when the web page wins, and a true
+                // result navigates a second time below.
                 bool blnSplash = AddPicSplash();
                 bool blnWebConnect = GetConfiguration();
                 if (blnWebConnect)
